In the single-splayed brace section of the engineering report, only the prying factor, rod tension and anchor tension are written with a stated precision of two decimals. The angles, the brace and anchor diagonal forces and the rod compression are handed over as raw unit-conversion results, so nothing in this section keeps long fractional tails out of the document. Every value in the section should be given to two decimals, so that figures in one calculation read consistently. A missing value must still be treated as missing, and a real zero must still count as a value.

The section writes its figures in two ways. The non-nullable ones go through ReplaceTokenWithValue with an explicit 2 as the last argument, as AnchorPryingFactor and HangerAnchorTension show. The nullable ones go through SetTextOrRemoveRowForNullValue, which receives the body, the property name, this object and the bare property. Nothing in those calls says how many decimals are wanted, so twenty-five of the figures leave this class with whatever precision they happen to have.

That precision is usually poor to read, because the values are products of a unit conversion: forces go from kilograms to pounds mass and angles from radians to degrees. Such results almost never end after two digits. A tidy input therefore becomes an untidy double, and this class passes it on unchanged, next to neighbours for which it asks for two decimals.

Take an angle of 0.7854 radians. In degrees it is about 45.000105, and that is what the call for ThetaHorzFrontLeft hands over today; with rounding it hands over 45. A brace tension of 10 kg is roughly 22.0462 pounds mass; today the full double goes to the call for BraceDiagTensionFrontLeft, and afterwards 22.05 does. AnchorPryingFactor already asks for two decimals, so the angles and forces around it end up at the same precision.

The obvious alternative is to give SetTextOrRemoveRowForNullValue a decimals argument like the one ReplaceTokenWithValue takes. That method is not defined in this class and is probably inherited from SectionBase, so other report sections probably call it too. Changing its signature or its formatting would reach well beyond this section. I also don't know that an overload with a precision exists, so I won't call one on a guess. Rounding the argument before the existing call needs nothing new from the base class.

Another option is to round when the properties are filled. I prefer not to, because the properties are public and ThreadedRodOrCable exposes the whole section object through SingleSplayedBraceLayoutSection. Anyone reading a force or an angle from there should keep getting the full converted value. Two decimals is a matter of presentation, so it belongs where the document is written, and the properties stay untouched.

So I want a small private method, RoundOrNull, taking a nullable double and a number of decimals. It returns null for null and the rounded number otherwise. Passing the 2 at each call keeps the precision readable at the point of use, in the same manner as the ReplaceTokenWithValue calls. System.Math written out in full fits the way the class already names System.IO.MemoryStream, and it needs no further import.

Null handling is the part that must not slip. An absent corner has to reach SetTextOrRemoveRowForNullValue as null, since by its name that is what makes it remove the row. Turning null into 0 would print a force or angle that was never calculated. The reverse matters as well: a small value such as 0.004 rounds to 0 but is still a number, so it is passed as a value and not as a missing corner.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, so 0.125 would give 0.12, while an engineer checking by hand expects 0.13. Whether ReplaceTokenWithValue treats exact midpoints the same way still has to be checked, but converted values will rarely sit on one. Negative values round symmetrically, so -0.125 gives -0.13.

Two limits are worth stating. Rounding fixes the number, not its text, so 45 may appear as 45 and not 45.00, depending on how SetTextOrRemoveRowForNullValue formats it. If that method already formats to two decimals, the extra rounding should be practically invisible. If it formats to fewer, rounding twice could shift a borderline value, for example 12.497 to 12.5 and then to 13; I should look at it before relying on the result. The comment saying every nullable value is passed as is becomes untrue and needs rewording, and the summary at the top should mention the rounding.

A test should build the section from a source with some corners present and some absent, then read the resulting document. It should pin that 10 kg of front left brace tension shows as 22.05, that 0.7854 radians shows as 45 with no long tail, and that an absent corner is handled exactly as before. One case per group is worthwhile, covering angles, brace forces, anchor forces and HangerRodCompression, because each call rounds its own argument and a single forgotten one would otherwise go unnoticed. It should also assert that the property on the section object still holds the unrounded value after BuildSectionData has run.

@@ -4,7 +4,7 @@
  * converting each force from kilograms to pounds mass and each angle from radians to degrees.
  * Whenever a source value has no value, the matching nullable property is left null.
  * BuildSectionData then opens an in-memory copy of the template, writes every property into its
- * placeholder and returns the edited document bytes. Nullable values go through
+ * placeholder and returns the edited bytes. Nullable values, rounded to two decimals, go through
  * SetTextOrRemoveRowForNullValue, while the prying factor, rod tension and anchor tension always
  * go through ReplaceTokenWithValue with two decimals; BuildSectionData only reads properties, so
  * the constructor is what fills them.
@@ -308,6 +308,16 @@
                     57.29577951308232;
             }
             return;
+        }
+
+        /// <summary>
+        /// Rounds a value for display only; null stays null, so a missing value is never turned
+        /// into a zero and the properties themselves keep their full precision.
+        /// </summary>
+        private static double? RoundOrNull(double? value, int decimals) {
+            return value.HasValue
+                ? System.Math.Round(value.Value, decimals, System.MidpointRounding.AwayFromZero)
+                : (double?)null;
         }
 
         /// <summary>
@@ -328,46 +338,46 @@
                 using (var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(byteStream, true)) {
                     var body = document.MainDocumentPart.Document.Body;
                     
-                    // Every nullable value is passed as is to SetTextOrRemoveRowForNullValue with
+                    // Every nullable value is rounded for SetTextOrRemoveRowForNullValue and sent with
                     // its property name and this object, so a corner the constructor left unset
                     // arrives as null.
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzFrontLeft), this, ThetaHorzFrontLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzFrontRight), this, ThetaHorzFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzBackLeft), this, ThetaHorzBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzBackRight), this, ThetaHorzBackRight);
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzFrontLeft), this, RoundOrNull(ThetaHorzFrontLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzFrontRight), this, RoundOrNull(ThetaHorzFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzBackLeft), this, RoundOrNull(ThetaHorzBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaHorzBackRight), this, RoundOrNull(ThetaHorzBackRight, 2));
 
                     // Vertical angles follow the same per-corner pattern as the horizontal ones
                     // above.
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertFrontLeft), this, ThetaVertFrontLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertFrontRight), this, ThetaVertFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertBackLeft), this, ThetaVertBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertBackRight), this, ThetaVertBackRight);
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertFrontLeft), this, RoundOrNull(ThetaVertFrontLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertFrontRight), this, RoundOrNull(ThetaVertFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertBackLeft), this, RoundOrNull(ThetaVertBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(ThetaVertBackRight), this, RoundOrNull(ThetaVertBackRight, 2));
 
                     // Non-nullable values go through ReplaceTokenWithValue with two decimals
                     // requested, so their placeholder is always filled.
                     ReplaceTokenWithValue(body, nameof(AnchorPryingFactor), this, AnchorPryingFactor, 2);
                     
                     // Brace / Anchor Diag
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionFrontLeft), this, BraceDiagTensionFrontLeft);
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionFrontLeft), this, RoundOrNull(BraceDiagTensionFrontLeft, 2));
                     // The order of these calls does not matter, since each one addresses its own
                     // placeholder.
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionFrontLeft), this, BraceDiagCompressionFrontLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionFrontRight), this, BraceDiagTensionFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionFrontRight), this, BraceDiagCompressionFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionBackLeft), this, BraceDiagTensionBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionBackLeft), this, BraceDiagCompressionBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionBackRight), this, BraceDiagTensionBackRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionBackRight), this, BraceDiagCompressionBackRight);
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionFrontLeft), this, RoundOrNull(BraceDiagCompressionFrontLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionFrontRight), this, RoundOrNull(BraceDiagTensionFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionFrontRight), this, RoundOrNull(BraceDiagCompressionFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionBackLeft), this, RoundOrNull(BraceDiagTensionBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionBackLeft), this, RoundOrNull(BraceDiagCompressionBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagTensionBackRight), this, RoundOrNull(BraceDiagTensionBackRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(BraceDiagCompressionBackRight), this, RoundOrNull(BraceDiagCompressionBackRight, 2));
                     // Anchor diagonal values follow the brace values, with shear taking the place
                     // of compression.
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionFrontLeft), this, AnchorDiagTensionFrontLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearFrontLeft), this, AnchorDiagShearFrontLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionFrontRight), this, AnchorDiagTensionFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearFrontRight), this, AnchorDiagShearFrontRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionBackLeft), this, AnchorDiagTensionBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearBackLeft), this, AnchorDiagShearBackLeft);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionBackRight), this, AnchorDiagTensionBackRight);
-                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearBackRight), this, AnchorDiagShearBackRight);
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionFrontLeft), this, RoundOrNull(AnchorDiagTensionFrontLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearFrontLeft), this, RoundOrNull(AnchorDiagShearFrontLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionFrontRight), this, RoundOrNull(AnchorDiagTensionFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearFrontRight), this, RoundOrNull(AnchorDiagShearFrontRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionBackLeft), this, RoundOrNull(AnchorDiagTensionBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearBackLeft), this, RoundOrNull(AnchorDiagShearBackLeft, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagTensionBackRight), this, RoundOrNull(AnchorDiagTensionBackRight, 2));
+                    SetTextOrRemoveRowForNullValue(body, nameof(AnchorDiagShearBackRight), this, RoundOrNull(AnchorDiagShearBackRight, 2));
 
                     // Both hanger tensions are always written, because the constructor always sets
                     // them.
@@ -375,7 +385,7 @@
                     ReplaceTokenWithValue(body, nameof(HangerAnchorTension), this, HangerAnchorTension, 2);
                     // Only the optional rod compression goes through the null-aware call in this
                     // group.
-                    SetTextOrRemoveRowForNullValue(body, nameof(HangerRodCompression), this, HangerRodCompression);
+                    SetTextOrRemoveRowForNullValue(body, nameof(HangerRodCompression), this, RoundOrNull(HangerRodCompression, 2));
 
                     // Closing saves the edited parts into byteStream; calling ToArray before this
                     // would return the unedited template bytes.
